After a successful save or update on this lookup page, the list is refilled with nothing selected and the text boxes are emptied. The user cannot see which entry was just written and has to find and click it again to check it or keep editing. The Clear button has the opposite gap: it empties the fields and turns Save back on, but the old item stays highlighted. Its id still goes out with the data, and clicking that same item again does not reload it. The list selection and the edit fields should always match.

The page keeps three things in step by hand: the list box `lbxAgelgloMediboch`, the two text boxes, and which of Save and Update is enabled. Selecting an item loads its name and description and calls `RenderUpdate`. `ClearComponenets` empties the text boxes and calls `RenderSave`. The save and update handlers call `ClearComponenets` and `FillAgelgilotMedibListBox` on success. They differ only in the order of those calls, and both also make a redundant extra `RenderSave` call.

The first gap is what happens after a successful write. `FillAgelgilotMedibListBox` clears the items before refilling, so any selection is lost. `ClearComponenets` also blanks the fields. The user sees a confirmation and a list with no sign of the record that was just written. After a description-only update, checking the result means scrolling to the entry and clicking it again.

The second gap is in `ClearComponenets` itself. It never touches the list box. After Clear, or after a failed update, which also calls it, the previously chosen item stays selected. `GetAgelglotMedibData` reads `Id` from `lbxAgelgloMediboch.SelectedValue`, so a save made in that state carries the old id. The controller's save probably ignores it, but it is still wrong data. Worse, clicking the still-selected item again does not change the selected index, so `SelectedIndexChanged` probably never fires and the fields stay empty. The comment in the failed-update branch says "the item has to be selected again", but in practice the user has to click some other item first.

Both gaps come from one missing rule: whatever the fields show, the list should show the same thing selected. I want two outcomes. A successful save or update leaves its record selected, loaded, and in Update mode. A clear leaves no item selected.

For the clearing half, one `lbxAgelgloMediboch.ClearSelection()` inside `ClearComponenets` is enough. Every path that blanks the fields goes through that method: the Clear button, the failed update, and now the reselect helper. So the selection drops wherever the fields drop. The doc comment on `ClearComponenets` has to say so.

For the reselect half, I need to put a record back into the list after a refill. I factor the body of `lbxAgelgloMediboch_SelectedIndexChanged` into a private `LoadSelectedAgelglotMedib`. The event handler then just calls it. This avoids duplicating the row-reading code, and it matters because setting `Selected` from code raises no `SelectedIndexChanged`. So the reload has to be called explicitly.

On top of that, a new `ReloadAndSelectAgelglotMedib(id, name)` does the following in order:
- clears the components
- refills the list
- looks up the item by value, and if that fails, by text
- if an item is found, selects it and loads it

If nothing matches, the page stays cleared and in Save mode, which is exactly today's outcome. The worst case is therefore no worse than the present code.

I considered giving `FillAgelgilotMedibListBox` a parameter instead. It is public and may be called from elsewhere, and its doc comment describes a plain refill. Leaving it untouched and wrapping it keeps every existing call meaning what it means today.

Save has no id to look up: the controller returns only a boolean, so the new row's id is unknown here. The name is a safe key, because `IsGivenDataUnique` has just rejected any duplicate, and `Items.FindByText` finds the single item with that text. Update knows the id, and matching on the value first also handles a rename, because the refilled item already carries the new text. The text fallback covers the unlikely case where the id is not found. Ids are usually present, so the fallback rarely runs.

The order of evaluation matters. The helper clears the selection and the text boxes before refilling. The handlers therefore pass `lbxAgelgloMediboch.SelectedValue` and `txtAgelglotMedib.Text` as arguments, and those are read before the helper body runs. Passing `string.Empty` as the id from save means the value lookup is skipped by the `IsNullOrEmpty` check. This is intended, because save has no id to offer.

Take a list holding value 7 with text "ቅዳሴ" and value 8 with text "መዝሙር".

Under the present lines, selecting 7, editing only the description and pressing Update leads to:
- notification "በትክክል ተሻሽሏል"
- both fields empty
- no item selected
- Save on, Update off

Under the new lines, the same steps give the same notification, then:
- item 7 selected
- name "ቅዳሴ" and the new description loaded from the freshly read row
- Save off, Update on

The user can check or edit further at once.

Now take selecting 8 and pressing Clear. Today the fields empty and Save turns on, but 8 stays highlighted. A typed name saved in that state goes out with `Id` "8", and clicking 8 does not reload it. With the change, the selection is -1, `Id` is "", and clicking 8 fires the event and loads it.

A successful save now ends in Update mode instead of Save mode. The task asks for that, so the comments describing the flow need to follow:
- The header comment gains a sentence about the reselect and the cleared selection.
- The note in `SelectedIndexChanged` said Update stays enabled until "a clear, save or successful update" calls `RenderSave`. That becomes false, because a successful write now ends with `RenderUpdate` via the load. It should name only a clear or a failed update.
- The failed-update comment should say the selection is dropped too, so selecting the item again now actually reloads it.

Some behaviour stays the same. The failed-save and duplicate-name branches do not call `ClearComponenets`, so they still keep the typed text and whatever selection there was. All notification texts and icons stay as they are.

A page test should pin down four things. After saving a fresh name, the list has exactly one item with that text, it is selected, the text boxes hold it, and only Update is enabled. After updating item 7 with a new name, value 7 is selected and shows the new text. After Clear, `SelectedIndex` is -1 and `Id` in the outgoing data is empty. After a failed update, the selection is also -1.

@@ -3,8 +3,10 @@
  * pairs from a controller. Selecting an item loads its name and description into two text boxes.
  * Save and Update send the text box values and the selected id back to the controller. RenderSave
  * and RenderUpdate switch which of the two buttons is enabled: Save for a new entry, Update after
- * a selection. Every outcome is reported through RadNotification1 with an Ok or Deny icon, and
- * each handler creates its own controller.
+ * a selection. After a successful save or update the list is refilled with that record selected
+ * and loaded, so Update stays enabled; clearing drops the list selection along with the text.
+ * Every outcome is reported through RadNotification1 with an Ok or Deny icon, and each handler
+ * creates its own controller.
  */
 using System;
 using System.Collections.Generic;
@@ -68,13 +70,15 @@
         }
 
         /// <summary>
-        /// Besides emptying both text boxes, this returns the buttons to new-entry mode, with Save
-        /// on and Update off.
+        /// Besides emptying both text boxes, this drops the list box selection and returns the
+        /// buttons to new-entry mode, with Save on and Update off. Dropping the selection keeps
+        /// an old id out of the next save and lets a click on the same item load it again.
         /// </summary>
         protected void ClearComponenets()
         {
             txtAgelglotMedib.Text = string.Empty;
             txtAgelglotMedibDescription.Text = string.Empty;
+            lbxAgelgloMediboch.ClearSelection();
             RenderSave();
         }
 
@@ -91,6 +95,27 @@
             return json;
         }
 
+        /// <summary>
+        /// Clears the components, refills the list and selects the item whose value matches id,
+        /// or failing that whose text matches name. A matching item is loaded into the text boxes
+        /// and Update is enabled. When nothing matches, the page stays cleared in Save mode.
+        /// </summary>
+        private void ReloadAndSelectAgelglotMedib(string id, string name)
+        {
+            ClearComponenets();
+            FillAgelgilotMedibListBox();
+            ListItem item = null;
+            if (!string.IsNullOrEmpty(id))
+                item = lbxAgelgloMediboch.Items.FindByValue(id);
+            if (item == null && !string.IsNullOrEmpty(name))
+                item = lbxAgelgloMediboch.Items.FindByText(name);
+            if (item == null)
+                return;
+            // Selecting from code raises no SelectedIndexChanged, so the record is loaded here.
+            item.Selected = true;
+            LoadSelectedAgelglotMedib();
+        }
+
         protected void btnClear_Click(object sender, EventArgs e)
         {
             ClearComponenets();
@@ -111,9 +136,9 @@
                         RadNotification1.Text = "በትክክል ተመዝግቧል";
                         RadNotification1.ContentIcon = "Ok";
                         RadNotification1.Show();
-                        RenderSave();
-                        ClearComponenets();
-                        FillAgelgilotMedibListBox();
+                        // The new id is not known here, so the record is found again by its
+                        // name, which the uniqueness check above keeps unique.
+                        ReloadAndSelectAgelglotMedib(string.Empty, txtAgelglotMedib.Text);
                     }
                     else
                     {
@@ -156,17 +181,18 @@
                             RadNotification1.Text = "በትክክል ተሻሽሏል";
                             RadNotification1.ContentIcon = "Ok";
                             RadNotification1.Show();
-                            FillAgelgilotMedibListBox();
-                            ClearComponenets();
-                            RenderSave();
+                            // The id and name are read before the refill drops the selection.
+                            // Matching by id keeps a renamed record selected under its new name.
+                            ReloadAndSelectAgelglotMedib(lbxAgelgloMediboch.SelectedValue, txtAgelglotMedib.Text);
                         }
                         else
                         {
                             RadNotification1.Text = "መረጃው አልተሻሻለም";
                             RadNotification1.ContentIcon = "Deny";
                             RadNotification1.Show();
-                            // After a failed update the fields are cleared and Save mode returns,
-                            // so the item has to be selected again.
+                            // After a failed update the fields and the list selection are cleared
+                            // and Save mode returns, so the item has to be selected again; since
+                            // it is no longer selected, clicking it reloads it.
                             ClearComponenets();
                         }
                     }
@@ -193,6 +219,15 @@
         }
 
         protected void lbxAgelgloMediboch_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            LoadSelectedAgelglotMedib();
+        }
+
+        /// <summary>
+        /// Loads the record behind the selected list item into the text boxes and switches to
+        /// Update mode. Used by the selection event and after a refill that reselects a record.
+        /// </summary>
+        private void LoadSelectedAgelglotMedib()
         {
             ZENNORIA.LookUpControllers.AgelelglotMedibController AMC = new ZENNORIA.LookUpControllers.AgelelglotMedibController();
             // The selected value is parsed as an int to load one record. In its first row, column
@@ -207,8 +242,8 @@
                 txtAgelglotMedibDescription.Text = dt.Rows[0].ItemArray[2].ToString();
             else
                 txtAgelglotMedibDescription.Text = string.Empty;
-            // Update stays the only enabled button until a clear, save or successful update calls
-            // RenderSave again.
+            // Update stays the only enabled button until a clear or a failed update calls
+            // RenderSave again; a successful save or update reselects its record and keeps it.
             RenderUpdate();
         }
     }
